In the 寿司摆盘 plating scene, each ornament's guide line is placed halfway between the ornament and its spot, but it keeps its default orientation and size. So the line that should show the player where to drag the ornament points nowhere in particular. For the three ornaments, whose paths slant down and left or run straight left, the line lies flat and does not reach either end. The guide line should run from the ornament's starting place to its spot and be just long enough to join them, so that holding an ornament shows where it goes.

Ornament builds three objects for each ornament: the spot, tagged 摆放点n with a trigger box; the ornament itself with its box and Plating_Ornament; and a guide line created at ((x + toX) / 2, (y + toY) / 2), given a sprite by line.Look() and a Plating_Line that shows and hides it on SHOW_LINEn and CLOSE_LINEn. The midpoint placement shows the intent: the line should span from where the ornament starts to where it must be dropped. Nothing sets the line's rotation or scale, though. Whatever sprite Look() gives it sits unrotated at that midpoint, at its default width.

The three calls make this concrete. 装饰 goes from (5, 3) to (0, 0). Today its line is centred at (2.5, 1.5) with no rotation, while the real path points down and to the left at about -149° and is √34 ≈ 5.83 units long. 装饰 (1) goes from (5, 1) to (2, 0), about -161.6° over √10 ≈ 3.16 units. 菜品 goes from (5, -1) to (1, -1), straight left over 4 units. None of these is both horizontal and at the sprite's native length, so all three lines currently show a short flat bar that does not connect the ornament to its spot. Only 菜品's direction happens to match the axis, and a 180° path drawn at 0° looks the same for a symmetric sprite. Its length is still wrong.

The fix belongs where the line is built, because Ornament is the only place that knows both end points. I'll keep the Obj call that puts the line at the midpoint. Then, right after line.Look(), I'll hand the line and its two end points to a small static helper beside Ornament. The helper turns the line to face along the path and stretches it along its own x axis until it covers the distance between the ends. The rotation is Quaternion.Euler(0, 0, Mathf.Atan2(dy, dx) * Mathf.Rad2Deg), the usual 2D form. The x scale is the path length divided by the sprite's width in world units, read from sr.sprite.bounds.size.x. The y and z scales stay as they are, so the line's thickness doesn't change.

I read the width from the sprite rather than assume one unit per sprite. The plate is made with Look(400, 300), which suggests Look takes pixel sizes, and I don't know the default size of a bare Look(). Dividing by the actual bounds works whatever the default is. I get the renderer with line.GetComponent<SpriteRenderer>() instead of relying on Look's return type. Look probably returns the SpriteRenderer, since Plating_Ornament and Plating_Dish store its result in fields named sr, but GetComponent is standard Unity and doesn't depend on that guess.

Another option is to draw the line with a LineRenderer between the two points. That would mean a new component, a material, and a width setting. It would also replace what Plating_Line switches on and off, and Plating_Line probably expects to show and hide the sprite object. Rotating and scaling the existing sprite object leaves Plating_Line, its event names and Look untouched. It is also the smallest change that makes the midpoint placement mean what it was meant to mean.

There are a few edge cases. If an ornament ever started exactly on its spot, the path would be zero length: Atan2(0, 0) gives 0 and the scale would collapse to 0. In that case I leave the line as it is. I also do nothing if the object has no renderer or sprite, or the sprite has zero width, rather than divide by zero or throw while the scene is being built. The line is a root object, so its localScale is its world scale and the width division holds. If it were ever parented under something scaled, the helper would have to account for lossyScale. Plating_Line probably toggles the line's visibility at play time, and that doesn't affect a transform set once at build time.

Nothing else moves. The spot, its tag, its trigger box, the ornament's box, mask, event names and sprites stay exactly as they are, and so do the midpoint positions. Register still calls Ornament with the same arguments, and Ornament's signature doesn't change. The header comment says only that the guide line shows while held. I'll extend it to say the line is laid from the ornament to its spot, so the description matches what the scene now draws. The doc comment on Ornament remains true.

A test or scene check should pin down, for each of the three ornaments, that the line's z rotation matches the direction from start to spot. That is about -149.04° (or 210.96°) for 装饰, about -161.57° for 装饰 (1), and 180° for 菜品. The line's world width, meaning the sprite's bounds width times its x scale, should equal 5.83, 3.16 and 4 respectively. It should also confirm that the line's centre is still the midpoint and its y scale is unchanged. A case with equal start and spot coordinates should leave the line's rotation and scale at their defaults.

@@ -2,8 +2,9 @@
 // Plating_LoadData loads the dish's containers (SushiContainers, kept into 餐馆内部 where the guest
 // eats from them): three containers holding the dish's food, or, for the shrimp dishes, filled by
 // Plating_LoadSkyFood with the saved sky foods (two for 白灼虾, whose two shrimps fill them). Drag
-// each ornament onto its spot (its guide line shows while held); the first set up lights the gray
-// icon (TakeFood_DestFoodIcon), and the dish's count of ornaments set up finishes the scene.
+// each ornament onto its spot (its guide line, laid from the ornament's start to the spot, shows
+// while held); the first set up lights the gray icon (TakeFood_DestFoodIcon), and the dish's count
+// of ornaments set up finishes the scene.
 using System;
 using UnityEngine;
 using static Example.Kit;
@@ -35,6 +36,7 @@
             spot.Box(0.8f, 0.8f, true);
             spot.Look();
             line.Look();
+            Lay(line, new Vector2(x, y), new Vector2(toX, toY));
             line.Add<Plating_Line>(l => { l.showEventType = "SHOW_LINE" + n; l.closeEventType = "CLOSE_LINE" + n; });
             go.Box(1, 1);
             go.Add<Plating_Ornament>(o =>
@@ -49,6 +51,20 @@
                 o.animationSetup = go.Add<Animation>();
                 o.spOrnaments = new[] { Art(), Art(), Art() };
             });
+        }
+
+        /// Turns the guide line, already set at the midpoint, along the way from the ornament's start
+        /// to its spot and stretches its sprite (drawn along x) to cover that way from end to end.
+        static void Lay(GameObject line, Vector2 from, Vector2 to)
+        {
+            Vector2 way = to - from;
+            SpriteRenderer sr = line.GetComponent<SpriteRenderer>();
+            if (way == Vector2.zero || sr == null || sr.sprite == null) return;
+            float width = sr.sprite.bounds.size.x;
+            if (width <= 0) return;
+            Transform t = line.transform;
+            t.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(way.y, way.x) * Mathf.Rad2Deg);
+            t.localScale = new Vector3(way.magnitude / width, t.localScale.y, t.localScale.z);
         }
 
         /// The dish's containers down the left side; each SushiToEat's Animator calls EatOver 0.3 s
